The text entry SELECT is stored in a hand-declared private field named after a C# query keyword, and it needs a comment just to explain why that name compiles. The accessors around it only pass the value through. Declare this entry in a plainer way with no such name to defend, keeping what callers and profilers see, and have the guidance for new entries match.

SELECT is a plain stored string. Its getter returns a private field called select, and its setter assigns value to that field. Nothing is trimmed, checked or computed, so the field exists only because the property is spelled out in full. That spelling has a cost: the field's lowercase name is a contextual keyword in query expressions, and the comment above it is there purely to reassure the reader that the name is legal without the @ prefix. When a name needs a defence and does no work, I would rather remove the name than polish the comment.

An auto-property does this with no written field at all. I considered renaming the field, or writing it as @select, but either one keeps the hand-written storage and only moves the awkwardness. I also considered the bare one-line form of an auto-property, but that drops the NoInlining attribute from both accessors, and the accessors would then be free to disappear from stack traces and profiles. An auto accessor accepts the same MethodImpl attribute, so I keep it on get and on set. The language has allowed this for a very long time, so I expect no trouble with the project's compiler version.

The explicit field also carries DebuggerBrowsable with the Never state, so that a value does not appear twice in variable windows. The field the compiler creates for an auto-property is one debuggers already recognise and hide, so I do not need to carry that attribute over. The comment on sizingInfo does need attention, though. It says every later field uses the attribute and that a new entry should follow the same pattern, which would steer the next person back to the long form. I limit that sentence to declared fields, name SELECT as an example of the shorter form, and recommend that form for new entries with NoInlining kept.

Values behave the same. On a new I18nmap21, SELECT gives null under the present lines, because the field has never been assigned, and it gives null with the auto-property for the same reason. After assigning "Choose a size", both versions return "Choose a size", and assigning an empty string gives back an empty string, not null. The remark about callers allowing for null therefore stays true and stays in place. The sku module class exposes an I18nmap21 through its i18nMap property, and that keeps compiling because the type, the property name and both public accessors are unchanged. The one thing that goes away is the private field name, which would matter only to code reflecting on it; that is improbable, but a quick search for it is worthwhile.

A small test should pin down the null default, a round trip of ordinary text, and the empty string surviving as an empty string. It is also worth checking through reflection that the get and set methods of SELECT still carry the NoInlining implementation flag, since that is the detail a later tidy-up to the one-line form would lose without any visible failure.

@@ -23,9 +23,10 @@
 	{
 		/// <summary>
 		/// Hiding the backing field from debugger variable windows means each value appears once,
-		/// under its public property name, instead of twice. Each later field uses the same
-		/// attribute for the same reason, and a newly added entry should follow this pattern to
-		/// keep the debugger view consistent.
+		/// under its public property name, instead of twice. Each later field declared by hand uses
+		/// the same attribute for the same reason. An entry can also be an auto-property, as SELECT
+		/// is, because debuggers already hide the field the compiler creates for one. A newly added
+		/// entry should take that shorter form and keep NoInlining on both accessors.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string sizingInfo;
@@ -504,28 +505,15 @@
 		}
 
 		/// <summary>
-		/// "select" is a contextual keyword in C# only inside query expressions, so using it as a
-		/// plain field name is legal here without the @ prefix.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string select;
-
-		/// <summary>
 		/// Reading this property before anything assigns it returns null rather than an empty
 		/// string, so callers that concatenate or measure the result must allow for null.
 		/// </summary>
 		public string SELECT
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return select;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				select = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
